The unit-unlocked notification builds a three-part label through a StringBuilder that it keeps as a field across pooled uses and must remember to empty at the start of every Init. Inside one switch, each case also writes the screen sprite onto a widget while appending to that builder. The label text is hard to see at a glance, and the reset is an easy step to lose. The switch should only decide the category word and the screen sprite, and the widgets should be set once afterwards. The label text, the sprites and the exception for unknown resource types must stay exactly as they are today.

Today Init empties a pooled `sb` field with `sb.Length = 0` and then runs a switch on `ResourceType`. Each case may append a category word such as "meat unit " or "ability ", and each case also assigns `ScreenResourceSprite.spriteName` directly. After the switch, the colour tag "[22FF22]" and `UnitData.Name` are appended and `UnitUnlockedLabel.text = sb.ToString()` is set. The builder holds at most three short pieces, and `ToString` allocates a new string anyway, so keeping the builder between uses saves nothing. What it does add is state: the label is only right if the reset line stays at the top of Init. The file header and the field's doc comment both spend words explaining that reset, which shows the idiom is awkward.

The second awkward part is that the switch both selects values and writes to widgets, in every case. The label is assembled in pieces, some inside the switch and some after it. To see what text a meat unit gets, a reader has to combine an Append inside the case with two more after the closing brace.

I want the switch to compute two locals: `category`, which starts as `string.Empty`, and `screenSprite`, a plain `string` that each case assigns. After the switch, Init sets `ScreenResourceSprite.spriteName = screenSprite;` and sets the label with a single concatenation: `category + "[22FF22]" + newunitNotification.UnitData.Name`. The StringBuilder field, its doc comment and the `using System.Text;` import all go. Nothing else in the class needs them, and the field is private, so other code cannot depend on it. The notifications controller only pulls pooled instances of this controller, so it is not affected.

I could have kept the builder and only swapped `sb.Length = 0` for `sb.Clear()`. That keeps the per-instance state and leaves the label still split between the switch and the code after it, so it fixes the wording but not the structure. It also depends on the runtime profile providing `Clear`, which I would rather not rely on in a Unity project. I also considered a lookup table from resource type to word. The energy case has to branch on `EnergyUnitData.UnitType`, and the invasion case uses a literal sprite name, so a table would only push those exceptions somewhere else. A switch that assigns locals is the direct way to write this.

Definite assignment works out. Every case that reaches the code after the switch assigns `screenSprite`, and the default case throws `ArgumentOutOfRangeException`, so the compiler accepts the later read without a dummy initial value. I want the compiler to enforce that, because a new resource case added later that forgets to choose a sprite will then fail to build instead of showing a stale sprite. `category` does need the empty-string start, because larvae, and energy unit types missing from both inner case groups, never assign it. The existing comments already describe that: larvae get no word, and unlisted energy types add no word.

Order and side effects stay the same. `UnitSprite` is still set before the switch. The `EnergyUnitData` cast still happens in the energy case, before anything reads the sprite. The screen sprite is still written before the label, and `base.Init(n)` still runs last. For an unknown resource type the exception is still thrown before the label is touched. The screen sprite is also left untouched in that case, as it is today, because the default case has always thrown before any assignment. The comment "Any other resource type throws before the label is set" stays true. The colour-tag comment also stays true, since the word still comes before the tag.

Here are two examples. A MEAT notification for a unit named "Drone" produces "meat unit " + "[22FF22]" + "Drone" today, which is "meat unit [22FF22]Drone". With the concatenation it produces the same string. A LARVAE notification for "Larva" gives "[22FF22]Larva" both ways, because the category stays empty. If `UnitData.Name` were null, `Append(null)` adds nothing and string concatenation treats null as empty, so even that edge case gives the same text. The trailing space in each category word is kept in the literals so the spacing does not change.

A test should pin down the label and the screen sprite for every resource type. It needs a meat unit, a territory unit, an energy ability such as LARVA_RUSH, an energy unit such as BAT, an energy type outside both inner groups, a mutation, and an invasion, whose screen sprite must read "challenge". It should also reuse one pooled instance across two Init calls, first with a MEAT notification and then with a LARVAE one, and check that the second label is only the green name. The old code guarded that case with the reset line, and the new code has no shared state to leak.

The file header also has to change. Its last sentence says the StringBuilder is kept between pooled uses and emptied at the start of each Init. That will no longer be true, so the sentence should instead say that the switch only picks the category word and the screen sprite, and that both are applied once it has finished.

@@ -1,10 +1,9 @@
 /*
  * Notification for a newly unlocked unit. Init shows the unit's sprite and the base sprite of the
  * resource screen the unit belongs to. It builds the label from a category word followed by the
- * unit name in green. The StringBuilder is kept between pooled uses, so it is emptied at the start
- * of each Init.
+ * unit name in green. The switch only picks the category word and the screen sprite; both are
+ * applied to the widgets once it has finished.
  */
-using System.Text;
 using UnityEngine;
 
 public class NewUnitNotificationController : NotificationController
@@ -12,30 +11,27 @@
     public UILabel UnitUnlockedLabel;
     public UISprite UnitSprite;
     public UISprite ScreenResourceSprite;
-    /// <summary>
-    /// Reused on every Init instead of allocating a new builder; setting Length to 0 empties it.
-    /// </summary>
-    private readonly StringBuilder sb = new StringBuilder();
 
     public override void Init(Notification n)
     {
         var newunitNotification = (NewUnitNotification)n;
-        sb.Length = 0;
+        var category = string.Empty;
+        string screenSprite;
         UnitSprite.spriteName = newunitNotification.UnitData.AssetName;
         UnitSprite.atlas = Singleton<GlobalUIController>.Instance.AtlasForUIAtlasType(newunitNotification.UnitData.UIAtlas);
         switch (newunitNotification.ResourceType)
         {
             // Larvae units get no category word, so the label is only the coloured name.
             case RESOURCE_TYPE.LARVAE:
-                ScreenResourceSprite.spriteName = GameData.LarvaeUnits.Find(i => i.UnitType == LARVAE_UNIT_TYPE.LARVA).AssetName;
+                screenSprite = GameData.LarvaeUnits.Find(i => i.UnitType == LARVAE_UNIT_TYPE.LARVA).AssetName;
                 break;
             case RESOURCE_TYPE.MEAT:
-                sb.Append("meat unit ");
-                ScreenResourceSprite.spriteName = GameData.MeatUnits.Find(i => i.UnitType == MEAT_UNIT_TYPE.MEAT).AssetName;
+                category = "meat unit ";
+                screenSprite = GameData.MeatUnits.Find(i => i.UnitType == MEAT_UNIT_TYPE.MEAT).AssetName;
                 break;
             case RESOURCE_TYPE.TERRITORY:
-                sb.Append("territory unit ");
-                ScreenResourceSprite.spriteName = GameData.TerritoryUnits.Find(i => i.UnitType == TERRITORY_UNIT_TYPE.TERRITORY).AssetName;
+                category = "territory unit ";
+                screenSprite = GameData.TerritoryUnits.Find(i => i.UnitType == TERRITORY_UNIT_TYPE.TERRITORY).AssetName;
                 break;
             case RESOURCE_TYPE.ENERGY:
                 // Energy unlocks can be abilities or energy units; the cast requires UnitData to
@@ -49,36 +45,35 @@
                     case ENERGY_UNIT_TYPE.TERRITORY_RUSH:
                     case ENERGY_UNIT_TYPE.CLONE_LARVAE:
                     case ENERGY_UNIT_TYPE.HOUSE_OF_MIRRORS:
-                        sb.Append("ability ");
+                        category = "ability ";
                         break;
                     case ENERGY_UNIT_TYPE.NIGHTBUG:
                     case ENERGY_UNIT_TYPE.LEPIDOPTERA:
                     case ENERGY_UNIT_TYPE.BAT:
-                        sb.Append("energy unit ");
+                        category = "energy unit ";
                         // Energy unit types not listed above add no word, which leaves only the
                         // name.
                         break;
                 }
-                ScreenResourceSprite.spriteName = GameData.EnergyUnits.Find(i => i.UnitType == ENERGY_UNIT_TYPE.ENERGY).AssetName;
+                screenSprite = GameData.EnergyUnits.Find(i => i.UnitType == ENERGY_UNIT_TYPE.ENERGY).AssetName;
                 break;
             case RESOURCE_TYPE.MUTAGEN:
-                sb.Append("mutation ");
-                ScreenResourceSprite.spriteName = GameData.MutationUnits.Find(i => i.UnitType == MUTATION_UNIT_TYPE.MUTAGEN_ACTIVE).AssetName;
+                category = "mutation ";
+                screenSprite = GameData.MutationUnits.Find(i => i.UnitType == MUTATION_UNIT_TYPE.MUTAGEN_ACTIVE).AssetName;
                 break;
             case RESOURCE_TYPE.INVASION:
-                sb.Append("Swarm Boss ");
+                category = "Swarm Boss ";
                 // Invasion uses a fixed sprite name instead of looking up a unit.
-                ScreenResourceSprite.spriteName = "challenge";
+                screenSprite = "challenge";
                 break;
             // Any other resource type throws before the label is set.
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+        ScreenResourceSprite.spriteName = screenSprite;
         // An NGUI colour tag: the name after it is drawn in green, while the category word before
         // it keeps the label's own colour.
-        sb.Append("[22FF22]");
-        sb.Append(newunitNotification.UnitData.Name);
-        UnitUnlockedLabel.text = sb.ToString();
+        UnitUnlockedLabel.text = category + "[22FF22]" + newunitNotification.UnitData.Name;
         base.Init(n);
     }
 }
